The display helpers in SharedFun only half-honour the decimal-point setting. GetMonitorValue scales by 10 or 100 for Point 1 or 2, but any other precision, such as a three-decimal register, silently shows the raw integer 1000 times too large. The temperature, pressure and level helpers always treat the register as whole units, so a tenth-degree or tenth-kPa register gets a tenfold Celsius, Fahrenheit, Bar and Psi value. The Fahrenheit figure also disappears for raw -18, where it rounds to zero. All of these helpers should honour the register's decimal places, and every existing call should display exactly as it does today.

GetMonitorValue takes an optional Point and handles only two cases of it. Point 1 divides the signed value by 10.0 and formats with "0.0". Point 2 divides by 100.0 and formats with "0.00". Any other Point drops into the last branch and prints Conversions.ToString of the signed value unscaled. A caller that passes Point 3 for a register holding thousandths gets no error, just a number a thousand times too big. That is worse than a failure, because it looks plausible. The marker checks for 32767 and 32766 come first and are not affected.

The three unit helpers inherit the same limit. GetTempValue, GetPressValue and GetLevelValue all call GetMonitorValue with a hard-coded -1. GetTempValue computes Fahrenheit from SharedFun.Cint16(TempValue) * 1.8 + 32.0, and GetPressValue computes Bar and Psi from Cint16(PressValue) / 100.0 and * 0.145. All of this treats the raw register as whole degrees or whole kPa. Devices that report temperature in 0.1°C or pressure in 0.1 kPa cannot use these helpers. A caller could pre-scale only by losing the marker detection, which works on the raw ushort.

The Fahrenheit text has a separate flaw. It is formatted with "###", which has only optional digit placeholders. Raw -18 gives 32 + (-18 × 1.8) = -0.4. That rounds to zero, and with no mandatory digit the pattern prints no digits, so the text reads "-18°C , " followed by at most a stray sign and then "°F". Every other integer Celsius value maps to a Fahrenheit magnitude of at least 1, which is why this shows up at just one point. Once decimals are supported, "###" cannot express them anyway, so the Fahrenheit pattern has to change and the fix falls out of the same work.

For GetMonitorValue I want Point 1 through 5 to scale by the matching power of ten and show that many decimals. Five is enough because a signed 16-bit value has at most five digits, and with Point 5 raw 32765 reads 0.32765. Point 0, negative values and anything above 5 keep today's behaviour and print the unscaled signed integer. The scale comes from Math.Pow(10.0, Point), and the pattern is "0." followed by Point zeros. Math.Pow(10.0, 1) and Math.Pow(10.0, 2) are exactly 10.0 and 100.0, and the patterns come out as "0.0" and "0.00". So Point 1 and 2 produce the same doubles and the same text as today: raw 65516 is still "-2.0" with Point 1. With Point 3 it becomes "-0.020" instead of "-20".

I could add a Point 3 branch next to the existing two. That copies the same line again and leaves the next precision broken too. A small private set of helpers reads better: one checks whether Point is in range, one returns the signed value as a double scaled when it is, one builds the format pattern for a digit count, and one returns the usable digit count (0 when Point is out of range). GetMonitorValue and the unit helpers then share one definition of what Point means, so they cannot drift apart.

The unit helpers each get an optional trailing Point parameter, defaulting to -1. Every current call, whether positional with one or two arguments or named, still binds the same way and hits the unscaled path. Inside each helper I fetch the GetMonitorValue text once with the given Point and reuse it for the flag branch, the marker test and the first part of the string. Today the same -1 call appears six or seven times per method. Repeating a Point argument in each of those spots would invite one of them to be missed.

The derived units are computed from the scaled value. Fahrenheit is 32.0 + scaled × 1.8 and uses the same number of decimals as the Celsius text. Celsius in tenths gives Fahrenheit steps of 0.18, so one decimal is honest. With Point -1 that is zero decimals and the pattern "0", which replaces "###". Bar is scaled / 100.0, and Psi is scaled × 0.145. Both use two more decimals than the kPa value, which keeps today's "0.00" when Point is -1. Dividing by 100 moves the value exactly two places, and for Psi the extra two places keep sub-kPa resolution visible.

A fixed "0" pattern makes the zero case print, but a value just below zero can print as "-0" depending on the runtime's formatting. The same goes for "-0.0" or "-0.00" once decimals are involved. So the derived texts go through a helper that formats normally. If the result starts with a minus sign and contains nothing but minus signs, zeros and a decimal separator, it drops the sign. I check both '.' and ',' so the test also holds where the culture uses a comma. I avoid pre-rounding with Math.Round because its midpoint handling can differ from the formatter's for values like 0.145. That would change existing Psi text, and the existing output has to stay as it is.

Take raw 25 in GetTempValue with no Point. Today that gives "25°C , 77°F". Under the new lines the scaled value is 25.0, Fahrenheit is 77.0, the pattern is "0", and the text is still "25°C , 77°F". Raw -18 today gives an empty or sign-only Fahrenheit figure. Under the new lines it gives "-18°C , 0°F". With Point 1, raw 250 gives "25.0°C , 77.0°F", where today's helper can only say "250°C , 482°F".

For pressure, raw 250 with no Point still gives "250kPa , 2.50 Bar , 36.25 Psi". The doubles are the same as before, 2.5 and 36.25, and the pattern is still "0.00". With Point 1 the same raw value gives "25.0kPa , 0.250 Bar , 3.625 Psi". Negative-zero stripping cannot affect today's unscaled pressure output. A nonzero integer kPa gives at least 0.01 Bar and 0.145 Psi in magnitude, and zero itself formats without a sign, so that path is unchanged.

The markers still pass through untouched. GetMonitorValue checks 32767 and 32766 before any scaling, so "++++" and "####" come back whatever Point is. The unit helpers compare that returned text just as they do now and repeat it in place of every derived unit.

GetLevelValue gets the same optional Point and simply forwards it, so a level held in tenths of a percent can print "12.5 %". The doc comments on GetMonitorValue, GetTempValue and GetPressValue need rewriting, because they describe Point as only 1 or 2 and Fahrenheit as using the unscaled value. I add a short one to GetLevelValue.

Nothing else in the class needs to move. Cint16 stays the single place where the raw ushort becomes signed, and the new scaling helper calls it before dividing. The 32-bit conversions, the bit tests, GetLanString and ByteArray2HexString are unrelated. ByteArray2HexString is what the TCP code uses for its debug traces, and it is untouched.

Tests should pin down the unchanged outputs first: GetMonitorValue with Point -1, 0, 1 and 2 on raw 65516, GetTempValue(25) and GetPressValue(250). Then they should cover the fixed cases: GetMonitorValue(65516, 3) reads "-0.020", GetTempValue(65518) (raw -18) ends in "0°F", and the Point 1 temperature and pressure strings match the values above. They should also check that Point 6 still prints the unscaled integer and that 32767 and 32766 still give the markers at every Point. Decimal-separator assertions should run under an invariant-style culture, since Strings.Format follows the current culture.

@@ -7,8 +7,9 @@
 	public class SharedFun
 	{
 		/// <summary>
-		/// The marker values are tested before the signed conversion. Point 1 or 2 divides by 10 or
-		/// 100; raw 65516 becomes -20, shown as "-2.0" with Point 1.
+		/// The marker values are tested before the signed conversion. Point 1 to 5 divides by 10 to
+		/// 100000 and shows that many decimals; raw 65516 becomes -20, shown as "-2.0" with Point 1
+		/// and "-0.020" with Point 3. Any other Point shows the unscaled signed value.
 		/// </summary>
 		public static string GetMonitorValue(ushort monitorValue, int Point = -1)
 		{
@@ -21,13 +22,9 @@
 			{
 				result = "####";
 			}
-			else if (Point == 1)
-			{
-				result = Strings.Format(SharedFun.Cint16(monitorValue) / 10.0, "0.0");
-			}
-			else if (Point == 2)
-			{
-				result = Strings.Format(SharedFun.Cint16(monitorValue) / 100.0, "0.00");
+			else if (SharedFun.HasPoint(Point))
+			{
+				result = Strings.Format(SharedFun.ScaleValue(monitorValue, Point), SharedFun.PointFormat(Point));
 			}
 			else
 			{
@@ -38,46 +35,52 @@
 	
 
 		/// <summary>
-		/// Fahrenheit is 32 + 1.8 × the unscaled Celsius value: raw 25 gives "25°C , 77°F".
-		/// </summary>
-		public static string GetTempValue(ushort TempValue, byte Flag = 0)
-		{
-			string result;
+		/// Fahrenheit is 32 + 1.8 × the Celsius value scaled by Point, with as many decimals as the
+		/// Celsius value: raw 25 gives "25°C , 77°F", raw 65518 (-18) gives "-18°C , 0°F", and
+		/// raw 250 with Point 1 gives "25.0°C , 77.0°F".
+		/// </summary>
+		public static string GetTempValue(ushort TempValue, byte Flag = 0, int Point = -1)
+		{
+			string result;
+			string celsius = SharedFun.GetMonitorValue(TempValue, Point);
 			if (Flag == 1)
 			{
-				result = SharedFun.GetMonitorValue(TempValue, -1) + " °C";
-			}
-			else if ((SharedFun.GetMonitorValue(TempValue, -1) == "++++") | (SharedFun.GetMonitorValue(TempValue, -1) == "####"))
-			{
-				result = SharedFun.GetMonitorValue(TempValue, -1) + "°C" + " , " + SharedFun.GetMonitorValue(TempValue, -1) + "°F";
-			}
-			else
-			{
-				result = SharedFun.GetMonitorValue(TempValue, -1) + "°C" + " , " + Strings.Format(32.0 + SharedFun.Cint16(TempValue) * 1.8, "###") + "°F";
+				result = celsius + " °C";
+			}
+			else if ((celsius == "++++") | (celsius == "####"))
+			{
+				result = celsius + "°C" + " , " + celsius + "°F";
+			}
+			else
+			{
+				result = celsius + "°C" + " , " + SharedFun.FormatDerived(32.0 + SharedFun.ScaleValue(TempValue, Point) * 1.8, SharedFun.PointFormat(SharedFun.PointDigits(Point))) + "°F";
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Bar is kPa/100 and psi is kPa × 0.145: raw 250 gives "250kPa , 2.50 Bar , 36.25 Psi".
-		/// </summary>
-		public static string GetPressValue(ushort PressValue, byte Flag = 0)
+		/// With Point 1 the same raw 250 gives "25.0kPa , 0.250 Bar , 3.625 Psi"; Bar and psi
+		/// carry two decimals more than the kPa value.
+		/// </summary>
+		public static string GetPressValue(ushort PressValue, byte Flag = 0, int Point = -1)
 		{
 			string[] parts;
 			string result;
+			string kpa = SharedFun.GetMonitorValue(PressValue, Point);
 			if (Flag == 1)
 			{
-				result = SharedFun.GetMonitorValue(PressValue, -1) + " kPa";
-			}
-			else if ((SharedFun.GetMonitorValue(PressValue, -1) == "++++") | (SharedFun.GetMonitorValue(PressValue, -1) == "####"))
+				result = kpa + " kPa";
+			}
+			else if ((kpa == "++++") | (kpa == "####"))
 			{
 				parts = new string[]
 				{
-					SharedFun.GetMonitorValue(PressValue, -1),
+					kpa,
 					"kPa , ",
-					SharedFun.GetMonitorValue(PressValue, -1),
+					kpa,
 					" Bar , ",
-					SharedFun.GetMonitorValue(PressValue, -1),
+					kpa,
 					" Psi"
 				};
 				result = string.Concat(parts);
@@ -86,11 +89,11 @@
 			{
 				parts = new string[]
 				{
-					SharedFun.GetMonitorValue(PressValue, -1),
+					kpa,
 					"kPa , ",
-					Strings.Format(SharedFun.Cint16(PressValue) / 100.0, "0.00"),
+					SharedFun.FormatDerived(SharedFun.ScaleValue(PressValue, Point) / 100.0, SharedFun.PointFormat(SharedFun.PointDigits(Point) + 2)),
 					" Bar , ",
-					Strings.Format(SharedFun.Cint16(PressValue) * 0.145, "0.00"),
+					SharedFun.FormatDerived(SharedFun.ScaleValue(PressValue, Point) * 0.145, SharedFun.PointFormat(SharedFun.PointDigits(Point) + 2)),
 					" Psi"
 				};
 				result = string.Concat(parts);
@@ -98,9 +101,72 @@
 			return result;
 		}
 	
-		public static string GetLevelValue(ushort LevelValue)
-		{
-			return SharedFun.GetMonitorValue(LevelValue, -1) + " %";
+		/// <summary>
+		/// Point scales the level as in GetMonitorValue: raw 125 with Point 1 gives "12.5 %".
+		/// </summary>
+		public static string GetLevelValue(ushort LevelValue, int Point = -1)
+		{
+			return SharedFun.GetMonitorValue(LevelValue, Point) + " %";
+		}
+
+		private const int MaxPoint = 5;
+
+		/// <summary>
+		/// Point 1 to 5 means that many decimals; anything else means an unscaled value.
+		/// </summary>
+		private static bool HasPoint(int Point)
+		{
+			return Point >= 1 && Point <= SharedFun.MaxPoint;
+		}
+
+		private static int PointDigits(int Point)
+		{
+			int result = 0;
+			if (SharedFun.HasPoint(Point))
+			{
+				result = Point;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The signed value divided by 10 to the power Point, or unscaled when Point is not 1 to 5.
+		/// </summary>
+		private static double ScaleValue(ushort Data, int Point)
+		{
+			double result = (double)SharedFun.Cint16(Data);
+			if (SharedFun.HasPoint(Point))
+			{
+				result = result / Math.Pow(10.0, Point);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 0 gives "0", 2 gives "0.00".
+		/// </summary>
+		private static string PointFormat(int Digits)
+		{
+			string result = "0";
+			if (Digits > 0)
+			{
+				result = "0." + new string('0', Digits);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats a converted value and drops the sign of a result that shows only zeros, so
+		/// -0.4 with "0" gives "0" rather than "-0".
+		/// </summary>
+		private static string FormatDerived(double Value, string Format)
+		{
+			string result = Strings.Format(Value, Format);
+			if (result.Length > 0 && result[0] == '-' && result.Trim('-', '0', '.', ',').Length == 0)
+			{
+				result = result.Substring(1);
+			}
+			return result;
 		}
 
 		/// <summary>
